In the stage 2 layouts for levels 1 to 3, every group is spelled out by hand: start it, attach each block and enemy, then initialise its view. Every member stands on its group's own base, so the only real information is the base, the block types and an optional enemy, yet each group takes four to six near-identical lines with its own numbered variable. A wrong variable or a missing final call is easy to overlook. Make each of these groups readable at a glance, keeping the same pieces, positions and order of creation. Leave the other levels alone.

The groups in levels 1 to 3 all follow one recipe. TW is called with a position, the result goes into a numbered local such as rel21, each BL or EM result is attached with AddRel, and InitView is called at the end. What differs between two groups is only the base position, the list of block types and whether an enemy closes the group. Everything else is repeated text, and there are twenty-one such groups across the three levels.

The repetition has a cost beyond length. Every member line names the local twice, once for BasePosition and once for AddRel. Because all the locals share the same switch sections and differ by one digit, a pasted line that still says rel35 inside the rel36 group would compile and quietly attach a block to the wrong group. A forgotten InitView would compile too. Nothing in these lines is wrong today, but the layout data someone wants to tune is buried in mechanics that have to be right every time.

What makes these levels a clean target is that every grouped member is placed at rel.BasePosition. I see no grouped block or enemy in them that takes a position of its own, and no member that depends on chance. Blocks always come first, and the enemy, when there is one, is always last. So a group is fully described by a base, an ordered set of block types and at most one enemy.

I therefore want one private method, PlaceGroup, which takes exactly those three things and owns the recipe. It calls TW, walks the block types in order, attaches each one, attaches the enemy if one is given, and finishes with InitView. The local then exists only inside that method, so mixing up two groups is no longer possible at the call site, and the closing call cannot be left out.

The parameter order matters for reading. A params list of block types would give slightly shorter calls, but params must come last, which would push the enemy in front of the blocks although it is created after them. I prefer an explicit array followed by an optional enemy, so a call reads in the order in which things are made. The price is a new[] in each call and one small array per group, which is negligible when laying out a stage section.

For the enemy I use a nullable EnemyType defaulting to null. Groups with only blocks then simply omit the argument, and no enum value has to be reserved to mean none. Two overloads would also work, but they would either repeat the recipe or need a third method beneath them, which is more machinery than one HasValue check.

Take the group based at P2 that rel21 holds now. The present lines call TW with P2(basePos), then BL with TYPE1, TYPE2 and TYPE1, then EM with EnemyType.TYPE2, all at rel21.BasePosition and all attached to rel21, and then InitView. With the new call, PlaceGroup receives P2(basePos), the array TYPE1, TYPE2, TYPE1 and EnemyType.TYPE2. The loop makes the same three BL calls in the same order, the EM call follows, and InitView runs last with four members attached, just as before.

The case without an enemy is rel23, based at P0. Today it makes a BL call for TYPE2 and one for TYPE1, then InitView, so it has two members. The new call passes P0(basePos) and those two types and nothing more. The enemy parameter is null, HasValue is false, EM is not called, and InitView again runs after two members.

Order across groups has to survive too, because creation order could matter to whatever BL and EM do internally. The standalone pieces between groups stay where they are. In the layout that opens with rel31, the lone EM at P2 still falls between the P1 group and the P6 group, and the last EM at P7 still comes after both. The position helper is evaluated as an argument just before TW runs, which is also when it is evaluated today.

Inside PlaceGroup I keep reading rel.BasePosition for every member instead of reusing the position that was passed in. The two are probably equal, but the present code asks the group for its base each time, and there is no reason to rest this cleanup on that assumption. The position parameter is a Vector2. The position helpers probably return that type, and Unity converts implicitly between Vector2 and Vector3, so the calls should compile either way; the return type is still worth a quick check.

I considered extending the method to cover members placed away from the base, by passing pairs of type and position. For these three levels that would add a position to every entry that is always the same, and the calls would be about as noisy as the present lines. Keeping the method to the one shape these levels use is what keeps it short. Putting it in the parent class is also possible, but that widens the change to code shared by other stages for no benefit here.

Some comments need care, because they refer to locals that go away. Those that speak of rel11, rel12, rel13, rel21 to rel25, rel33 and rel34 should name the group by its base position instead, which is more useful to a reader anyway. The comment that counts three TW calls and reminds the author to give each group its own InitView loses its point, so it should just state the three bases. The class summary says that only CreatePattern is defined here, which becomes false and has to mention the new method. The remark that the lone blocks at P1 and P4 are not members because no AddRel follows them stays true.

For the rest of the program nothing moves. The base control creates this class with a plain new GameStage2Control(), and the class gains no constructor, so that keeps working. PlaceGroup is private, so no other code can come to depend on it, and its optional parameter raises no compatibility question.

A test worth having would record the sequence of TW, BL, EM, AddRel and InitView calls for each index of these three levels and compare it with the sequence from the present code, including positions and which group each member joins. The layouts with three groups, based at P0, P4 and P5 in one and at P0, P1 and P5 in the other, deserve particular attention, since they mix groups with and without an enemy. It should also confirm that InitView comes exactly once per group, after its last member.

@@ -11,11 +11,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Only CreatePattern is defined here. GetLevelIdx, GetTileToPos, TW, BL, EM and P0 to P8 are
-/// called unqualified, so they come from the GameStageBaseControl chain.
+/// Only CreatePattern and PlaceGroup are defined here. GetLevelIdx, GetTileToPos, TW, BL, EM and
+/// P0 to P8 are called unqualified, so they come from the GameStageBaseControl chain.
 /// </summary>
 public class GameStage2Control : GameStageBaseControl
 {
+    /// <summary>
+    /// Builds one group whose members all sit on its own base: the blocks in array order, then the
+    /// enemy if one is given. InitView runs last. Levels 1 to 3 build every group this way.
+    /// </summary>
+    private void PlaceGroup(Vector2 groupPos, BlockType[] blocks, EnemyType? enemy = null)
+    {
+        var rel = TW(groupPos);
+        foreach (var block in blocks) BL(block, rel.BasePosition).AddRel(rel);
+        if (enemy.HasValue) EM(enemy.Value, rel.BasePosition).AddRel(rel);
+        rel.InitView();
+    }
+
     /// <summary>
     /// マップ要素生成
     /// </summary>
@@ -643,66 +655,33 @@
                     case 3:
                         // Both groups contain only blocks, three each, and each is followed by a
                         // lone TYPE2 enemy one step further on (P2 and P7).
-                        var rel31 = TW(P1(basePos));
-                        BL(BlockType.TYPE2, rel31.BasePosition).AddRel(rel31);
-                        BL(BlockType.TYPE2, rel31.BasePosition).AddRel(rel31);
-                        BL(BlockType.TYPE2, rel31.BasePosition).AddRel(rel31);
-                        rel31.InitView();
+                        PlaceGroup(P1(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2, BlockType.TYPE2 });
                         EM(EnemyType.TYPE2, P2(basePos));
-                        var rel32 = TW(P6(basePos));
-                        BL(BlockType.TYPE2, rel32.BasePosition).AddRel(rel32);
-                        BL(BlockType.TYPE2, rel32.BasePosition).AddRel(rel32);
-                        BL(BlockType.TYPE1, rel32.BasePosition).AddRel(rel32);
-                        rel32.InitView();
+                        PlaceGroup(P6(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2, BlockType.TYPE1 });
                         EM(EnemyType.TYPE2, P7(basePos));
                         break;
                     case 2:
-                        // rel33 at P1 holds two blocks and an enemy. rel34 at P5 holds only
+                        // The group at P1 holds two blocks and an enemy. The one at P5 holds only
                         // blocks, and the enemy at P7 stands alone.
                         BL(BlockType.TYPE2, P0(basePos));
-                        var rel33 = TW(P1(basePos));
-                        BL(BlockType.TYPE2, rel33.BasePosition).AddRel(rel33);
-                        BL(BlockType.TYPE2, rel33.BasePosition).AddRel(rel33);
-                        EM(EnemyType.TYPE2, rel33.BasePosition).AddRel(rel33);
-                        rel33.InitView();
-                        var rel34 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel34.BasePosition).AddRel(rel34);
-                        BL(BlockType.TYPE2, rel34.BasePosition).AddRel(rel34);
-                        rel34.InitView();
+                        PlaceGroup(P1(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2 }, EnemyType.TYPE2);
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2 });
                         EM(EnemyType.TYPE2, P7(basePos));
                         break;
                     case 1:
-                        // This layout makes three TW calls, so three separate groups exist (P0,
-                        // P4, P5). Each must get its own InitView.
-                        var rel35 = TW(P0(basePos));
-                        BL(BlockType.TYPE2, rel35.BasePosition).AddRel(rel35);
-                        BL(BlockType.TYPE2, rel35.BasePosition).AddRel(rel35);
-                        EM(EnemyType.TYPE2, rel35.BasePosition).AddRel(rel35);
-                        rel35.InitView();
-                        var rel36 = TW(P4(basePos));
-                        BL(BlockType.TYPE2, rel36.BasePosition).AddRel(rel36);
-                        BL(BlockType.TYPE2, rel36.BasePosition).AddRel(rel36);
-                        rel36.InitView();
-                        var rel37 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel37.BasePosition).AddRel(rel37);
-                        EM(EnemyType.TYPE2, rel37.BasePosition).AddRel(rel37);
-                        rel37.InitView();
+                        // This layout has three separate groups, at P0, P4 and P5.
+                        PlaceGroup(P0(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2 }, EnemyType.TYPE2);
+                        PlaceGroup(P4(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2 });
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2 }, EnemyType.TYPE2);
                         BL(BlockType.TYPE1, P6(basePos));
                         break;
                     default:
                         // The lone TYPE2 blocks at P1 and P4 sit next to the group bases P0 and P5
                         // but are not members, since no AddRel follows them.
-                        var rel38 = TW(P0(basePos));
-                        BL(BlockType.TYPE2, rel38.BasePosition).AddRel(rel38);
-                        BL(BlockType.TYPE2, rel38.BasePosition).AddRel(rel38);
-                        EM(EnemyType.TYPE2, rel38.BasePosition).AddRel(rel38);
-                        rel38.InitView();
+                        PlaceGroup(P0(basePos), new[] { BlockType.TYPE2, BlockType.TYPE2 }, EnemyType.TYPE2);
                         BL(BlockType.TYPE2, P1(basePos));
                         BL(BlockType.TYPE2, P4(basePos));
-                        var rel39 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel39.BasePosition).AddRel(rel39);
-                        EM(EnemyType.TYPE2, rel39.BasePosition).AddRel(rel39);
-                        rel39.InitView();
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2 }, EnemyType.TYPE2);
                         break;
                 }
                 break;
@@ -712,50 +691,25 @@
                 switch (puzzleNum)
                 {
                     case 3:
-                        // Each group ends with an enemy on its own base: rel21 at P2 has four
-                        // members and rel22 at P6 has three.
-                        var rel21 = TW(P2(basePos));
-                        BL(BlockType.TYPE1, rel21.BasePosition).AddRel(rel21);
-                        BL(BlockType.TYPE2, rel21.BasePosition).AddRel(rel21);
-                        BL(BlockType.TYPE1, rel21.BasePosition).AddRel(rel21);
-                        EM(EnemyType.TYPE2, rel21.BasePosition).AddRel(rel21);
-                        rel21.InitView();
-                        var rel22 = TW(P6(basePos));
-                        BL(BlockType.TYPE2, rel22.BasePosition).AddRel(rel22);
-                        BL(BlockType.TYPE1, rel22.BasePosition).AddRel(rel22);
-                        EM(EnemyType.TYPE1, rel22.BasePosition).AddRel(rel22);
-                        rel22.InitView();
+                        // Each group ends with an enemy on its own base: the group at P2 has four
+                        // members and the one at P6 has three.
+                        PlaceGroup(P2(basePos), new[] { BlockType.TYPE1, BlockType.TYPE2, BlockType.TYPE1 }, EnemyType.TYPE2);
+                        PlaceGroup(P6(basePos), new[] { BlockType.TYPE2, BlockType.TYPE1 }, EnemyType.TYPE1);
                         break;
                     case 2:
                         // This layout has three groups, at P0, P1 and P5, plus a lone TYPE1 block
-                        // at P4. rel23 has no enemy, while rel24 and rel25 each end with one.
-                        var rel23 = TW(P0(basePos));
-                        BL(BlockType.TYPE2, rel23.BasePosition).AddRel(rel23);
-                        BL(BlockType.TYPE1, rel23.BasePosition).AddRel(rel23);
-                        rel23.InitView();
-                        var rel24 = TW(P1(basePos));
-                        BL(BlockType.TYPE1, rel24.BasePosition).AddRel(rel24);
-                        EM(EnemyType.TYPE2, rel24.BasePosition).AddRel(rel24);
-                        rel24.InitView();
+                        // at P4. The P0 group has no enemy, while the other two each end with one.
+                        PlaceGroup(P0(basePos), new[] { BlockType.TYPE2, BlockType.TYPE1 });
+                        PlaceGroup(P1(basePos), new[] { BlockType.TYPE1 }, EnemyType.TYPE2);
                         BL(BlockType.TYPE1, P4(basePos));
-                        var rel25 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel25.BasePosition).AddRel(rel25);
-                        EM(EnemyType.TYPE1, rel25.BasePosition).AddRel(rel25);
-                        rel25.InitView();
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2 }, EnemyType.TYPE1);
                         break;
                     case 1:
                         // Both groups contain only blocks. The enemies at P3 and P7 are placed on
                         // their own.
-                        var rel26 = TW(P0(basePos));
-                        BL(BlockType.TYPE1, rel26.BasePosition).AddRel(rel26);
-                        BL(BlockType.TYPE1, rel26.BasePosition).AddRel(rel26);
-                        BL(BlockType.TYPE2, rel26.BasePosition).AddRel(rel26);
-                        rel26.InitView();
+                        PlaceGroup(P0(basePos), new[] { BlockType.TYPE1, BlockType.TYPE1, BlockType.TYPE2 });
                         EM(EnemyType.TYPE2, P3(basePos));
-                        var rel27 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel27.BasePosition).AddRel(rel27);
-                        BL(BlockType.TYPE1, rel27.BasePosition).AddRel(rel27);
-                        rel27.InitView();
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2, BlockType.TYPE1 });
                         EM(EnemyType.TYPE1, P7(basePos));
                         break;
                     default:
@@ -764,11 +718,7 @@
                         BL(BlockType.TYPE2, P0(basePos));
                         BL(BlockType.TYPE1, P1(basePos));
                         EM(EnemyType.TYPE2, P2(basePos));
-                        var rel28 = TW(P4(basePos));
-                        BL(BlockType.TYPE1, rel28.BasePosition).AddRel(rel28);
-                        BL(BlockType.TYPE2, rel28.BasePosition).AddRel(rel28);
-                        BL(BlockType.TYPE1, rel28.BasePosition).AddRel(rel28);
-                        rel28.InitView();
+                        PlaceGroup(P4(basePos), new[] { BlockType.TYPE1, BlockType.TYPE2, BlockType.TYPE1 });
                         EM(EnemyType.TYPE1, P6(basePos));
                         break;
                 }
@@ -779,35 +729,24 @@
                 switch (puzzleNum)
                 {
                     case 3:
-                        // rel11 at P2 has two blocks and an enemy. A TYPE2 block at P6 and an
+                        // The group at P2 has two blocks and an enemy. A TYPE2 block at P6 and an
                         // enemy at P7 follow outside it.
-                        var rel11 = TW(P2(basePos));
-                        BL(BlockType.TYPE2, rel11.BasePosition).AddRel(rel11);
-                        BL(BlockType.TYPE1, rel11.BasePosition).AddRel(rel11);
-                        EM(EnemyType.TYPE1, rel11.BasePosition).AddRel(rel11);
-                        rel11.InitView();
+                        PlaceGroup(P2(basePos), new[] { BlockType.TYPE2, BlockType.TYPE1 }, EnemyType.TYPE1);
                         BL(BlockType.TYPE2, P6(basePos));
                         EM(EnemyType.TYPE1, P7(basePos));
                         break;
                     case 2:
-                        // rel12 at P1 is the only group here. The pieces at P0, P4 and P5 stand
+                        // The only group here is at P1. The pieces at P0, P4 and P5 stand
                         // alone.
                         BL(BlockType.TYPE2, P0(basePos));
-                        var rel12 = TW(P1(basePos));
-                        BL(BlockType.TYPE2, rel12.BasePosition).AddRel(rel12);
-                        EM(EnemyType.TYPE1, rel12.BasePosition).AddRel(rel12);
-                        rel12.InitView();
+                        PlaceGroup(P1(basePos), new[] { BlockType.TYPE2 }, EnemyType.TYPE1);
                         BL(BlockType.TYPE1, P4(basePos));
                         EM(EnemyType.TYPE1, P5(basePos));
                         break;
                     case 1:
-                        // rel13 holds three blocks and no enemy. The enemies at P1 and P6 and the
-                        // block at P4 are separate.
-                        var rel13 = TW(P0(basePos));
-                        BL(BlockType.TYPE2, rel13.BasePosition).AddRel(rel13);
-                        BL(BlockType.TYPE1, rel13.BasePosition).AddRel(rel13);
-                        BL(BlockType.TYPE2, rel13.BasePosition).AddRel(rel13);
-                        rel13.InitView();
+                        // The group at P0 holds three blocks and no enemy. The enemies at P1 and
+                        // P6 and the block at P4 are separate.
+                        PlaceGroup(P0(basePos), new[] { BlockType.TYPE2, BlockType.TYPE1, BlockType.TYPE2 });
                         EM(EnemyType.TYPE1, P1(basePos));
                         BL(BlockType.TYPE1, P4(basePos));
                         EM(EnemyType.TYPE1, P6(basePos));
@@ -818,10 +757,7 @@
                         BL(BlockType.TYPE2, P0(basePos));
                         BL(BlockType.TYPE1, P1(basePos));
                         EM(EnemyType.TYPE1, P2(basePos));
-                        var rel14 = TW(P5(basePos));
-                        BL(BlockType.TYPE2, rel14.BasePosition).AddRel(rel14);
-                        EM(EnemyType.TYPE1, rel14.BasePosition).AddRel(rel14);
-                        rel14.InitView();
+                        PlaceGroup(P5(basePos), new[] { BlockType.TYPE2 }, EnemyType.TYPE1);
                         break;
                 }
                 break;
